The seven-table select scope never checks the alias of the table it joins next. If a join names an alias that one of the seven tables already uses, or is left unnamed while an earlier table is already called "t8", the query gets two tables under one name. The failure only shows up later, from the database. The scope should refuse a clashing alias before anything is added to the query. An unnamed eighth table should get a free name instead of a clashing one. The hand-repeated seven-alias lists should be replaced by one positional mapping so they cannot drift.

The scope keeps seven alias strings in seven separate fields. Every clause method builds seven fresh TypedTableContext values from them by hand: both delegate calls in SelectSql, GroupBySql and OrderBySql, the single calls in WhereSql and HavingSql, and the predicate call inside Join. The newest alias comes last in each list. That gives the same seven-argument list in nine places in this class, plus the list passed to the eight-table scope in Join's return. The only thing that keeps _alias3 going to TypedTableContext<T3> in all of them is the field comment stating the rule.

The real gap is in Join. The alias for the eighth table comes from one line: spec.Alias when it is non-empty, and the literal "t8" otherwise. That value goes straight into Builder.Join and then into the new scope, without being compared to any of the seven aliases in scope. The constructor deliberately accepts aliases exactly as passed, so a caller can name an earlier table "t8". A caller can also name the new table after one that is already there. Either way the builder receives two tables sharing one name. Most databases either reject that or resolve column references to the wrong table. Nothing in the typed layer reports it, even though the scope knows every alias in play at that moment.

Take a scope whose aliases are "u", "o", "p", "c", "s", "w" and "t8", and a specification that sets no alias. Today the line yields "t8". The ON predicate then receives a TypedTableContext<TJoin8>("t8") next to a TypedTableContext<T7>("t8"), and both render as the same qualifier. With the new logic, the unnamed table gets "t8_2". The predicate, the builder join and the eight-table scope all see that name.

Same scope, but the specification sets Alias to "o". Today Builder.Join is called with alias "o", and the returned scope carries "o" twice, at positions two and eight. With the new logic, Join throws ArgumentException with parameter name "specification" and the message "Join alias 'o' is already used by another table in this scope." It throws before the ON predicate runs and before Builder.Join is called. This matches the existing promise that a failed Join leaves the query unchanged, the same promise the null-specification and null-result checks already keep.

I handle the two cases differently on purpose. An explicit alias is the caller's decision, and silently renaming it would break every raw condition or later fragment that refers to it. So refusing is the only honest answer. A missing alias is the scope's own decision, and the caller has no name to depend on, so picking a free one is safe. The free name starts from the same "t8" as today. It appends "_2", "_3" and so on only when needed. Since only seven names can be taken, the search ends after at most eight candidates. Any query that works today, meaning one with no clash, gets exactly the alias it gets now.

For the comparison I use ordinal equality. Aliases differing only in case might be legitimate on a back end that treats quoted identifiers case-sensitively. Rejecting them would break a caller that works today. Exact duplicates can never work, so they are the case worth catching. Null or empty aliases among the seven are compared as they are. An empty requested alias never reaches the check because it takes the default path, and a null existing alias never equals a non-empty candidate.

To make the alias handling one thing instead of ten, I replace the seven fields with a single string array filled by the constructor in parameter order. The constructor signature stays the same, so the seven-table Join one arity down still builds this scope the same way. I add a private generic helper that takes a seven-context delegate, builds fresh contexts from array elements 0 through 6, and returns whatever the delegate returns. SelectSql, WhereSql, HavingSql, GroupBySql and OrderBySql then pass their delegates straight to it.

Join's predicate needs eight contexts. I route it through the same helper with a lambda that appends the TJoin8 context for the resolved alias. That way the seven earlier tables are mapped in one place too. The duplicate check walks the same array, so it cannot miss an alias that the contexts use.

I considered keeping the seven fields and only adding seven comparisons in Join. That fixes the clash but leaves ten hand-written alias lists, plus a separate hand-written list for the check. Those are exactly the places where a swapped pair, such as _alias5 and _alias6, would compile without complaint and produce wrong SQL. An array would also let me loop, but the delegates have fixed arity, so one helper with explicit indices is the smallest form that still reads positionally.

Behaviour outside alias resolution stays as it is. Each delegate call still gets fresh contexts, because the helper builds new ones every time. The required selector is still applied before the params entries, and in array order. A null params array still adds nothing. A null entry inside a params array still fails with a NullReferenceException when the helper invokes it, as the direct call does today. The null checks on selector and predicate stay in front. OnRawCondition is still used verbatim when no typed predicate is set. The eight-table scope still shares Builder and receives the seven aliases in order, with the new one last.

Timing changes in one small way. The TJoin8 context is now created inside the lambda, after the seven earlier contexts, instead of in the same argument list. The contexts are only created to be passed in, so this should not matter. It is probably worth a quick check that TypedTableContext's constructor has no side effects.

The comments need updating where they would become false. The field comment now describes array elements. The Join comment about falling back to "t8" now explains the refusal and the suffixed fallback. The comment on the predicate contexts stays true and remains.

The tests should pin down several things. An unnamed join in a scope that already has "t8" produces "t8_2", and "t8_3" when "t8_2" is also taken. An unnamed join with no clash still produces "t8". A named join reusing any of the seven aliases throws ArgumentException naming "specification", and the builder is left with no extra join. The ON predicate is not invoked in that case. An alias differing only in case is accepted. A regression test across all five clause methods should use seven distinct aliases and check that each rendered column carries the qualifier of its own type parameter, so the positional mapping stays correct after the refactor.

@@ -15,16 +15,15 @@
     internal sealed class DynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7> : DynamicTypedSelectScopeQueryBuilderBase<T1>, IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7>
     {
         /// <summary>
-        /// Positional aliases for T1 through T7; the alias at index n is always the one given to
-        /// the context for type parameter n.
-        /// </summary>
-        private readonly string _alias1;
-        private readonly string _alias2;
-        private readonly string _alias3;
-        private readonly string _alias4;
-        private readonly string _alias5;
-        private readonly string _alias6;
-        private readonly string _alias7;
+        /// Name given to an unnamed eighth table when no table in this scope already uses it.
+        /// </summary>
+        private const string DefaultJoinAlias = "t8";
+
+        /// <summary>
+        /// Positional aliases for T1 through T7; element 0 belongs to T1 and element 6 to T7, and
+        /// InScope is the only place that turns them into table contexts.
+        /// </summary>
+        private readonly string[] _aliases;
 
         /// <summary>
         /// Alias values are kept exactly as passed, with no null or empty check; the previous
@@ -41,13 +40,63 @@
             string alias7)
             : base(builder)
         {
-            _alias1 = alias1;
-            _alias2 = alias2;
-            _alias3 = alias3;
-            _alias4 = alias4;
-            _alias5 = alias5;
-            _alias6 = alias6;
-            _alias7 = alias7;
+            _aliases = new string[] { alias1, alias2, alias3, alias4, alias5, alias6, alias7 };
+        }
+
+        /// <summary>
+        /// Builds fresh contexts for the seven tables in positional order and runs the fragment
+        /// delegate on them, so every clause method sees the same alias-to-type mapping.
+        /// </summary>
+        private TResult InScope<TResult>(
+            Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TResult> fragment)
+        {
+            return fragment(
+                new TypedTableContext<T1>(_aliases[0]),
+                new TypedTableContext<T2>(_aliases[1]),
+                new TypedTableContext<T3>(_aliases[2]),
+                new TypedTableContext<T4>(_aliases[3]),
+                new TypedTableContext<T5>(_aliases[4]),
+                new TypedTableContext<T6>(_aliases[5]),
+                new TypedTableContext<T7>(_aliases[6]));
+        }
+
+        /// <summary>
+        /// Reports whether one of the seven tables in this scope already uses the alias. Names are
+        /// compared ordinally, so aliases differing only in case are treated as distinct.
+        /// </summary>
+        private bool IsAliasInScope(string alias)
+        {
+            foreach (var existing in _aliases)
+            {
+                if (string.Equals(existing, alias, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the alias for the eighth table. A requested alias that is already in scope is
+        /// refused; a missing one becomes "t8", or the first free "t8_2", "t8_3" and so on.
+        /// </summary>
+        private string ResolveJoinAlias(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                string candidate = DefaultJoinAlias;
+                int suffix = 2;
+                while (IsAliasInScope(candidate))
+                    candidate = DefaultJoinAlias + "_" + suffix++;
+
+                return candidate;
+            }
+
+            if (IsAliasInScope(requested))
+                throw new ArgumentException(
+                    string.Format("Join alias '{0}' is already used by another table in this scope.", requested),
+                    "specification");
+
+            return requested;
         }
 
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, TJoin8> Join<TJoin8>(
@@ -64,22 +113,16 @@
             if (spec == null)
                 throw new ArgumentException("Join specification cannot resolve to null.", "specification");
 
-            // Falls back to a positional name when Alias is null or empty, so an unnamed eighth
-            // table is called "t8".
-            string alias = string.IsNullOrEmpty(spec.Alias) ? "t8" : spec.Alias;
+            // An alias already used by one of the seven tables is refused before the builder is
+            // touched; an unnamed eighth table is called "t8", or "t8_2", "t8_3" and so on when
+            // that name is taken.
+            string alias = ResolveJoinAlias(spec.Alias);
             // When OnSqlPredicate is present it gets contexts for all seven earlier tables plus
             // the new alias and Builder renders the result to SQL text; otherwise OnRawCondition
             // is taken verbatim, and if neither is set the condition is null.
             string condition = spec.OnSqlPredicate != null
-                ? Builder.RenderScopeSqlPredicate(spec.OnSqlPredicate(
-                    new TypedTableContext<T1>(_alias1),
-                    new TypedTableContext<T2>(_alias2),
-                    new TypedTableContext<T3>(_alias3),
-                    new TypedTableContext<T4>(_alias4),
-                    new TypedTableContext<T5>(_alias5),
-                    new TypedTableContext<T6>(_alias6),
-                    new TypedTableContext<T7>(_alias7),
-                    new TypedTableContext<TJoin8>(alias)))
+                ? Builder.RenderScopeSqlPredicate(InScope((c1, c2, c3, c4, c5, c6, c7) =>
+                    spec.OnSqlPredicate(c1, c2, c3, c4, c5, c6, c7, new TypedTableContext<TJoin8>(alias))))
                 : spec.OnRawCondition;
 
             // Alias and condition are computed before this call and captured by the lambda, which
@@ -90,7 +133,7 @@
             // The new scope shares Builder and gets the eighth alias in last position, lining up
             // with TJoin8.
             return new DynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, TJoin8>(
-                Builder, _alias1, _alias2, _alias3, _alias4, _alias5, _alias6, _alias7, alias);
+                Builder, _aliases[0], _aliases[1], _aliases[2], _aliases[3], _aliases[4], _aliases[5], _aliases[6], alias);
         }
 
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7> SelectSql(
@@ -102,13 +145,13 @@
 
             // Fresh contexts are created for each delegate call; the required selector is added
             // before any in the params array.
-            AddSelect(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7)));
+            AddSelect(InScope(selector));
 
             // A null params array is treated like an empty one and adds no further columns.
             if (selectors != null)
             {
                 foreach (var c in selectors)
-                    AddSelect(c(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7)));
+                    AddSelect(InScope(c));
             }
 
             return this;
@@ -124,7 +167,7 @@
 
             // One WHERE predicate is added per call; combining repeated calls is left to AddWhere
             // in the base class.
-            AddWhere(predicate(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7)));
+            AddWhere(InScope(predicate));
             return this;
         }
 
@@ -135,7 +178,7 @@
                 throw new ArgumentNullException("predicate");
 
             // Routed to AddHaving so the predicate lands in the HAVING clause rather than WHERE.
-            AddHaving(predicate(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7)));
+            AddHaving(InScope(predicate));
             return this;
         }
 
@@ -148,12 +191,12 @@
 
             // The required grouping expression goes in first, followed by any extra selectors in
             // array order.
-            AddGroupBy(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7)));
+            AddGroupBy(InScope(selector));
 
             if (selectors != null)
             {
                 foreach (var c in selectors)
-                    AddGroupBy(c(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7)));
+                    AddGroupBy(InScope(c));
             }
 
             return this;
@@ -168,12 +211,12 @@
 
             // Ordering expressions are passed to AddOrderBy in argument order, with the required
             // selector ahead of the params entries.
-            AddOrderBy(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7)));
+            AddOrderBy(InScope(selector));
 
             if (selectors != null)
             {
                 foreach (var c in selectors)
-                    AddOrderBy(c(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7)));
+                    AddOrderBy(InScope(c));
             }
 
             // Returns the same scope so further clauses can be chained without changing the table
